When I look at a summoned creature, nothing that our summoning code supplies tells me who called it or how long it will stay. The moment it leaves is recorded when it is made, yet the player never gets to see it, so an ally vanishes mid-fight without warning.

Please have a summon's hover text say who summoned it and, for the player whose game made it, how much time is left, with the last seconds standing out. The time shown must agree with when it really leaves, very short durations included. Hover text of all other creatures stays as it is.

Each summon this client makes gets an `Active` entry with a `Character`, a `Group` and an `Until`. `Until` is filled in as `Time.time + duration`, and right after that `Timer` is started to take the creature away. So the moment of departure is already known on the spawning client. What is missing is a way for the player to see it: these lines only write the value, and the creature simply goes when the coroutine finishes waiting.

Before I show `Until` to anyone, I have to make it honest. `Timer` waits `Mathf.Max(1f, duration)`, while `Until` uses the raw `duration`. Given a duration of 0 at time 100, the entry says the summon leaves at 100, but the coroutine removes it at about 101. With 0.5 the entry says 100.5 and the departure is again about 101. Nobody notices that while the number is hidden, but a countdown built on it would run out too early.

I settle this by working out the one-second floor once, in `Spawn`, and giving the same `lasts` value to both the entry and the timer. A duration of 0 at time 100 then gives an `Until` of 101 and a wait of 1 second. For 90 seconds nothing differs: `Until` is 190 and the wait is 90, as today. Repeating `Mathf.Max` in both places would also work, but then two copies of one rule would have to be kept in step. `Timer` can simply wait for what it is handed, since `Spawn` is the place that starts it.

For the display I choose the hover text over a message on screen. A message announcing a departure would need its own moment to fire, and with several summons out it would repeat for each of them without saying which one it means. Hover text belongs to the creature being looked at, and it answers the question when the player asks it. I hook it on `Character`, not on the taming component, because the check for a summon takes a `Character` anyway, and a copy of the creature without that component should still be able to say whose it is.

The text is built on top of whatever the game returns. Anything already there stays first, and the new information follows on its own lines. If the game returns an empty string or null, the first new line starts the text, so there is no blank line at the top. A creature that is not a summon leaves the postfix at once with its result untouched.

The two facts come from different places, and that decides who sees what. The owner's name is read from the summon's network data, so any client that has the creature can show "Summoned by" and the name. The departure time is held only in the local list of the client that made it. I could write the time to the network data too, but `Time.time` counts from each client's own start, so another player would read nonsense from it, and I would be adding a saved key for a line of text. Other players therefore see the owner without a countdown, and a name that is missing leaves out that line.

An example with 90 seconds: after 25 seconds, 65 remain and the line reads "Leaves in 1m 05s" in yellow. After 83 seconds, 7 remain and it reads "Leaves in 7s" in orange. Today the same two looks add nothing from this code. I round up, so the display never shows 0s while the creature is still there; 59.3 seconds left becomes "1m 00s", which is the correct carry into minutes.

Colour turns on the unrounded time, with ten seconds included in the orange range. At 10.4 seconds the text says 11s in yellow, and at exactly 10 it says 10s in orange, so number and colour change together. Once the remaining time is zero or less, the line is left out altogether. That matters if a creature lingers past its time, for instance because another client has taken over its simulation; a negative countdown would look broken.

Nothing changes for the code that calls `Spawn`. The lobbed projectile and the power engine pass their durations as before, and the creature leaves at the same moment as before. The search through the list happens each time the text is requested, but the list holds only this client's own summons, so I expect it to stay short.

A test should pin down that a summon's hover text contains the owner's name, that a fresh 90-second summon shows a time and a wild creature's text is unchanged. It should also cover a duration of 0 showing "1s" right after spawning, and the colour on both sides of ten seconds. How often the game refreshes the text while the crosshair rests on a creature still has to be checked in play; I expect it to be continuous, which makes the countdown tick.

@@ -19,6 +19,13 @@
     private const string KeyInvulnerable = "LLA_SummonInvulnerable";
     private const string KeyLook = "LLA_SummonLook";
 
+    /// <summary>The name of the player who made the summon, or "".</summary>
+    private static string OwnerOf(Character c)
+    {
+        var z = c != null && c.m_nview != null ? c.m_nview.GetZDO() : null;
+        return z == null ? "" : z.GetString(KeyOwner, "");
+    }
+
     /// <summary>The look name saved with a summon, or "".</summary>
     public static string LookOf(Character c)
     {
@@ -54,6 +61,7 @@
         /// </summary>
         public Character Character;
         public string Group;
+        /// <summary>When the summon leaves, in Time.time. Its hover text counts down to this.</summary>
         public float Until;
     }
 
@@ -220,8 +228,11 @@
             Plugin.Instance.StartCoroutine(NormalAwareness(ai, 10f));
         }
 
-        Mine.Add(new Active { Character = character, Group = group, Until = Time.time + duration });
-        Plugin.Instance.StartCoroutine(Timer(character, duration));
+        // A duration of zero or below still lasts one second. The entry and the timer share the
+        // value, so the time shown is the time the summon really has.
+        float lasts = Mathf.Max(1f, duration);
+        Mine.Add(new Active { Character = character, Group = group, Until = Time.time + lasts });
+        Plugin.Instance.StartCoroutine(Timer(character, lasts));
 
         return character;
     }
@@ -241,8 +252,7 @@
 
     private static IEnumerator Timer(Character c, float duration)
     {
-        // A duration of zero or below still lasts one second.
-        yield return new WaitForSeconds(Mathf.Max(1f, duration));
+        yield return new WaitForSeconds(duration);
         // A summon that has already died gets no despawn effect.
         if (c != null && !c.IsDead())
         {
@@ -453,6 +463,55 @@
         ai.m_targetCreature = victim;
         // Alerting makes it engage at once rather than idle toward the target.
         ai.SetAlerted(true);
+    }
+
+    /// <summary>From this many seconds on, the time left is shown in orange.</summary>
+    private const float LeavingSoon = 10f;
+
+    /// <summary>Seconds until the summon leaves, or 0 when this client did not make it.</summary>
+    private static float RemainingOf(Character c)
+    {
+        var entry = Mine.Find(a => a.Character == c);
+        return entry == null ? 0f : entry.Until - Time.time;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        // Rounded up, so it never reads 0s while the summon is still there.
+        int s = Mathf.CeilToInt(seconds);
+        return s < 60 ? $"{s}s" : $"{s / 60}m {s % 60:00}s";
+    }
+
+    private static string AddLine(string text, string line)
+    {
+        return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+    }
+
+    /// <summary>A summon's hover text says who made it and how long it still stays.</summary>
+    [HarmonyPatch(typeof(Character), "GetHoverText")]
+    private static class Patch_HoverText
+    {
+        private static void Postfix(Character __instance, ref string __result)
+        {
+            if (!IsSummon(__instance))
+            {
+                return;
+            }
+
+            string owner = OwnerOf(__instance);
+            if (owner != "")
+            {
+                __result = AddLine(__result, $"Summoned by {owner}");
+            }
+
+            // Only the client that made the summon knows its time; others see just the owner.
+            float left = RemainingOf(__instance);
+            if (left > 0f)
+            {
+                string color = left <= LeavingSoon ? "orange" : "yellow";
+                __result = AddLine(__result, $"Leaves in <color={color}>{FormatTime(left)}</color>");
+            }
+        }
     }
 
     /// <summary>The damage meter: a summon deals only a fraction of what it should.</summary>
